The class label on the character creation screen can show the first class, the second class or the combined multiclass title, but it can't show the two chosen classes together. A multiclass character's title alone doesn't say which classes or subclasses make it up, and the title setting leaves the label blank for a single-class character. Please let a label be set up to list both class names with configurable text between them, respecting the subclass option. A single-class character should show just its one class, and an unpicked class should leave no stray separator. Labels already configured must display exactly what they do today.

The component picks one thing to write, based on m_classIndex. First writes the class at index 0, Second writes the class at index 1 when there is one, and Combined writes the title that GetClassTitleStringID points to. No value puts both class names in one label. A screen that wants them has to place two labels side by side, and any separator between them then has to be handled outside this component.

Combined is the closest existing choice, but it answers a different question. Its branch writes a single title looked up by string ID and gender, and it never reads m_displaySubclassInParens. The subclass option is therefore silently ignored there. The branch also writes only when IsMulticlassCharacter is true, so a single-class character gets the empty string that ReloadCharacter assigned earlier. That may be right for a title label, and existing screens probably rely on it, so I leave Combined alone.

The feature is a fourth value of CharacterClassIndex, named Both. Unity serializes an enum field as a number, so the position of the new value matters. First, Second and Combined are 0, 1 and 2 today, and prefabs store those numbers. Putting Both last gives it 3 and leaves the stored numbers meaning what they mean now. I put a short comment above the enum, because someone tidying the order later could otherwise break configured labels without any compile error.

I considered a boolean that would make Combined list the names instead of the title. It would need less new vocabulary, but it would produce a Combined setting that no longer shows the combined title, and the inspector would carry a checkbox that means nothing for First and Second. A separate mode says directly what the label shows, and each mode keeps one meaning.

The real obstacle in the present code is SetClassLabel. It decides between the plain name and the subclass form, and then assigns the result straight to label.text through m_label. Calling it twice for two classes would simply overwrite the first name with the second. I turn it into GetClassText, which makes the same decision but returns the string. The label parameter goes away, which is no loss, since the method wrote to m_label regardless of what was passed in. The method is private, so no caller outside the class is affected.

The First and Second branches both fetch a class, ask GetSubClass for its subclass and pass the two along. GetSelectionText takes over that sequence for a given index, so the new mode uses the same subclass rule as the existing ones. The test for a usable second class, which is a multiclass character whose second entry is not empty, becomes HasSecondClass. Second and Both then share one definition of when a second class exists. With those two helpers in place the local variable classes has no remaining use, so it goes as well.

A null class needs a moment of care. Today SetClassLabel returns early for null, and the label keeps the empty string it was given at the start of the reload. GetClassText returns string.Empty in that case, and the First branch assigns it, so the text ends up the same. GetSubClass is still called with whatever the selection holds, exactly as before, so a null selection takes the same path through that call.

Both has to cope with a half-finished character, because this label serves the creation process. A multiclass character can have an empty second entry, which is what the existing check in Second guards against. I treat the first entry with the same suspicion in the new mode and test it with Onyx.DataObject.IsNullOrEmpty. The separator is written only when both classes are picked. If only one is picked, its name stands alone, and if neither is, the text is empty and the existing hide option can act on it. The multiclass flag is checked before index 1 is read, so a single-class character never touches the second entry.

Take a multiclass character with Fighter as the first class without a subclass, and Wizard as the second with the subclass Evoker, and leave the subclass option on. Today First gives "Fighter" and Second gives "Wizard (Evoker)", assuming string table entry 3504 puts the second argument in parentheses, as the field name suggests. No setting gives both. With Both and the default separator the label reads "Fighter / Wizard (Evoker)", and with the subclass option off it reads "Fighter / Wizard".

Now take a single-class Fighter. Combined leaves the label empty today and continues to do so. Both gives "Fighter", because HasSecondClass is false and the first class is present. If the same character is switched to multiclass before a second class is picked, Both still gives "Fighter" with no trailing " / ". That partial state is the one most likely to look broken on screen, so it is worth handling explicitly.

The separator is a serialized string with " / " as its default, so a designer can choose a comma or a dash per label. I prefer this to a new string table entry, since I would have to invent an ID that the table may not contain. The tooltip for m_classIndex speaks of a displayed icon although this component writes text, so I reword it while describing the new choice. I also give the subclass option a tooltip saying that it doesn't affect the combined title.

A test should pin the three existing modes first, including an empty result for Combined on a single-class character and for Second when the second entry is empty. For Both it should cover two picked classes, one class on a single-class character, a multiclass character with only one entry picked, and no class at all, checking each time whether the separator appears. One case with a custom separator and one with the subclass option off would complete the set.

@@ -1,7 +1,8 @@
 /*
- * Shows one class name from the character being created: the first class, the second class, or the
- * combined multiclass title. The subclass can be added through string table entry 3504. The label
- * is cleared first and hidden afterwards if nothing was written.
+ * Shows class names from the character being created: the first class, the second class, the
+ * combined multiclass title, or both class names with a separator between them. The subclass can be
+ * added to each class name through string table entry 3504. The label is cleared first and hidden
+ * afterwards if nothing was written.
  */
 using TMPro;
 using UnityEngine;
@@ -13,12 +14,16 @@
   [RequireComponent(typeof(TextMeshPro))]
   public class UICharacterCreationClassNameGetterSimple : UIParentCharacterSelectorListener
   {
-    private enum CharacterClassIndex { First, Second, Combined }
+    // Serialized by number, so new values go at the end.
+    private enum CharacterClassIndex { First, Second, Combined, Both }
 
     private TextMeshPro m_label;
-    [Tooltip("Determines whether the displayed icon will belong to the player's first or second class (or combined class name).")]
+    [Tooltip("Determines whether the label shows the player's first class, second class, combined class title, or both class names.")]
     [SerializeField] private CharacterClassIndex m_classIndex;
+    [Tooltip("Adds the subclass after each class name. Has no effect on the combined class title.")]
     [SerializeField] private bool m_displaySubclassInParens = true;
+    [Tooltip("Text placed between the two class names when both are shown.")]
+    [SerializeField] private string m_classSeparator = " / ";
     [SerializeField] private bool m_hideLabelIfEmpty = true;
 
     /// <summary>
@@ -48,24 +53,18 @@
       }
       m_label.text = string.Empty;
 
-      var classes = m_character.ClassSelections;
-
       if (m_classIndex == CharacterClassIndex.First)
       {
         // The First case assumes ClassSelections has at least one entry.
-        var firstClass = classes[0];
-        var subclass = m_character.GetSubClass(firstClass);
-        SetClassLabel(firstClass, subclass, m_label, m_displaySubclassInParens);
+        m_label.text = GetSelectionText(0);
       }
       else if (m_classIndex == CharacterClassIndex.Second)
       {
         // The second class is only shown for a multiclass character with a non-empty second entry,
         // and otherwise the label stays empty.
-        if (m_character.IsMulticlassCharacter && !Onyx.DataObject.IsNullOrEmpty(classes[1]))
+        if (HasSecondClass())
         {
-          var firstClass = classes[1];
-          var subclass = m_character.GetSubClass(firstClass);
-          SetClassLabel(firstClass, subclass, m_label, m_displaySubclassInParens);
+          m_label.text = GetSelectionText(1);
         }
       }
       else if (m_classIndex == CharacterClassIndex.Combined)
@@ -76,6 +75,11 @@
           m_label.text = GuiStringTable.GetText(m_character.GetClassTitleStringID(), (Gender)m_character.Gender);
         }
       }
+      else if (m_classIndex == CharacterClassIndex.Both)
+      {
+        // Unlike Combined, the Both case still shows the one class of a single-class character.
+        m_label.text = GetBothClassesText();
+      }
 
       if (m_hideLabelIfEmpty)
       {
@@ -83,12 +87,41 @@
       }
     }
 
-    private void SetClassLabel(CharacterClassGameData classData, CharacterSubClassGameData subclassData, TextMeshPro label, bool showSubclass)
+    private bool HasSecondClass()
     {
-      // A null class leaves the label as ReloadCharacter cleared it.
+      return m_character.IsMulticlassCharacter && !Onyx.DataObject.IsNullOrEmpty(m_character.ClassSelections[1]);
+    }
+
+    private string GetSelectionText(int index)
+    {
+      var selectedClass = m_character.ClassSelections[index];
+      var subclass = m_character.GetSubClass(selectedClass);
+      return GetClassText(selectedClass, subclass, m_displaySubclassInParens);
+    }
+
+    private string GetBothClassesText()
+    {
+      // A class that is not picked yet adds nothing, so the separator only appears between two names.
+      bool hasFirst = !Onyx.DataObject.IsNullOrEmpty(m_character.ClassSelections[0]);
+      bool hasSecond = HasSecondClass();
+
+      if (hasFirst && hasSecond)
+      {
+        return GetSelectionText(0) + m_classSeparator + GetSelectionText(1);
+      }
+      if (hasSecond)
+      {
+        return GetSelectionText(1);
+      }
+      return hasFirst ? GetSelectionText(0) : string.Empty;
+    }
+
+    private string GetClassText(CharacterClassGameData classData, CharacterSubClassGameData subclassData, bool showSubclass)
+    {
+      // A null class has no name to show.
       if (classData == null)
       {
-        return;
+        return string.Empty;
       }
 
       // The subclass is only shown when the option is on and the subclass is present, non-empty
@@ -99,12 +132,10 @@
         int stringId;
         stringId = 3504;
 
-        m_label.text = GuiStringTable.Format(stringId, classData.GetDisplayName(), subclassData.GetDisplayName());
+        return GuiStringTable.Format(stringId, classData.GetDisplayName(), subclassData.GetDisplayName());
       }
-      else
-      {
-        m_label.text = classData.GetDisplayName();
-      }
+
+      return classData.GetDisplayName();
     }
   }
 }
